Reading the warehouse quantities of a stock code's variants leaves no diagnostic trace. An empty list may mean the stock code was blank or that the query found nothing, and a failed or slow read does not say which stock code and warehouse it was for. Rows whose quantity is NULL in the database also pass unremarked. Write diagnostics to the standard .NET trace output for skipped, completed and failed reads, with the inputs, row count and duration, and warn about NULL quantities. Returned rows and thrown exceptions must stay as they are.

The read has three outcomes today, and none of them leaves a mark. A null or empty stock code returns the empty list at once. A non-blank code opens a connection, runs the query, fills the list and returns it in a completed task. Anything that goes wrong in between simply travels up to the caller. Whoever investigates a screen with no variant quantities has only the result to go on, and the first two outcomes can produce exactly the same result.

Two inputs show the gap. With stokKod "" and depoNo 1, the present lines return an empty list without a connection. With stokKod "ABC" and depoNo 1, where the query matches nothing, they also return an empty list, this time after a round trip. With the change, the first call traces that stok_kodu is empty, depo=1 and the query was skipped, while the second traces rows=0 together with the elapsed milliseconds. The lists are still empty in both cases, but the reason is now on record.

For the output I choose System.Diagnostics.Trace. This repository is built by a static factory method that passes only a connection factory to the constructor, so asking for a logger there would push the change into other files and perhaps into callers that construct the class directly. Trace needs no new dependency, and a host that cares can attach its own listener and filter by event type. A host that attaches nothing sees no difference beyond the default trace output.

The levels follow how unusual each outcome is. A blank stock code is a case the code accepts on purpose, so it is information, as is a completed read. A failure is an error. NULL quantities are a warning, because the read succeeds but the data probably deserves a look. The messages are built as finished strings and go to the single-argument overloads, so a stock code that happens to contain braces is never taken for a format placeholder.

The failure trace has to cover everything from opening the connection to reading the last row, because any of these steps can fail. Wrapping the whole body in a try block would push the command setup and the column mapping one level deeper for no gain. I prefer to let the public method keep the guard, the timing and the traces for skipped, completed and failed reads, and to move the database work, with the NULL warning, into a private method that fills the list it is given. Because the list belongs to the outer method, its count is still available in the catch block, and the message can say how many complete rows arrived before the failure.

I catch every exception type there, not only SqlException. The columns are read by position, so a query whose columns shift would probably surface as a cast or index error instead of a server error, and that is just as worth tracing. The handler ends in a bare throw, so the caller receives the same exception object, and it still arrives directly from the call because no async state machine is involved. For a SqlException the error number is added: a missing table, for instance, gives 208. I leave the exception's message out of the trace, since it can carry connection details and the caller has it anyway.

The quantity comes from SQL.GetSafeDouble at ordinal 5, which probably turns NULL into a default value. Once that has happened, a missing quantity cannot be told from a real one. I therefore ask the reader whether column 5 is NULL before the row is mapped, and only count the hits. If "ABC" in warehouse 1 yields three rows and one has a NULL quantity, the list still holds three rows mapped as before, and one warning says 1 of 3 rows have a NULL quantity. One summary per call, instead of a line per row, keeps a large variant set from flooding the output.

The stopwatch starts after the guard and stops mattering once the private method has returned, so the reported time includes opening the connection, running the query, reading and disposing. That is the time the caller waits, which is the useful figure when a read feels slow. It does not separate a slow connection from a slow query, and I accept that for now.

A test can attach a listener and check that null and "" each give one information message and never touch the connection factory. With a factory that throws, it should see one error message with rows read=0 and the very same exception instance coming out. The NULL warning and the row count need a real database, so they belong in an integration test that also confirms the returned rows are unaffected.

@@ -3,13 +3,16 @@
  * returns each row as five variant GUIDs plus a quantity. The async method actually runs
  * synchronously: it gets a connection from the injected factory, runs query text supplied by a
  * helper with two parameters, reads columns by position and wraps the list in a completed task.
+ * Skipped, completed and failed reads are reported through System.Diagnostics.Trace.
  */
 using ZendeFen.Core.Data.Sql;
 using ZendeFen.Data.Abstract;
 using ZendeFen.Mikro.Utility;
 using ZendeFen.Mikro.Varyantlar;
 using Microsoft.Data.SqlClient;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -34,8 +37,40 @@
 
             // A null or empty stock code yields an empty list without opening any connection.
             if (string.IsNullOrEmpty(stokKod))
+            {
+                var reason = stokKod == null ? "null" : "empty";
+                Trace.TraceInformation(
+                    $"{nameof(GetDepoDurumuAsync)}: stok_kodu is {reason}, depo={depoNo}; query skipped.");
                 return Task.FromResult<IReadOnlyList<VaryantDepoDurum>>(result);
+            }
 
+            var sw = Stopwatch.StartNew();
+            try
+            {
+                ReadDepoDurumu(stokKod, depoNo, result);
+            }
+            catch (Exception ex)
+            {
+                // The message text is left out of the trace; the exception itself still reaches
+                // the caller unchanged.
+                var sqlError = ex is SqlException sqlEx ? $" (SQL error {sqlEx.Number})" : "";
+                Trace.TraceError(
+                    $"{nameof(GetDepoDurumuAsync)}: {ex.GetType().Name}{sqlError} after {sw.ElapsedMilliseconds} ms; " +
+                    $"stok_kodu='{stokKod}', depo={depoNo}, rows read={result.Count}.");
+                throw;
+            }
+
+            Trace.TraceInformation(
+                $"{nameof(GetDepoDurumuAsync)}: completed in {sw.ElapsedMilliseconds} ms; " +
+                $"stok_kodu='{stokKod}', depo={depoNo}, rows={result.Count}.");
+
+            return Task.FromResult<IReadOnlyList<VaryantDepoDurum>>(result);
+        }
+
+        // Fills the caller's list row by row, so the number of rows read is known even when the
+        // read fails midway.
+        private void ReadDepoDurumu(string stokKod, int depoNo, List<VaryantDepoDurum> result)
+        {
             using var con = _factory.CreateOpenConnection();
             using var cmd = con.CreateCommand();
 
@@ -47,8 +82,13 @@
             cmd.Parameters.AddWithValue("@depo", depoNo);
 
             using var reader = cmd.ExecuteReader();
+            var nullMiktarCount = 0;
             while (reader.Read())
             {
+                // Only counted for the warning below; the row is mapped the same way either way.
+                if (reader.IsDBNull(5))
+                    nullMiktarCount++;
+
                 // Columns are read by ordinal, so the query must keep the five GUID columns first
                 // and the quantity sixth.
                 result.Add(new VaryantDepoDurum
@@ -68,7 +108,10 @@
                 });
             }
 
-            return Task.FromResult<IReadOnlyList<VaryantDepoDurum>>(result);
+            if (nullMiktarCount > 0)
+                Trace.TraceWarning(
+                    $"{nameof(GetDepoDurumuAsync)}: {nullMiktarCount} of {result.Count} rows have a NULL quantity; " +
+                    $"stok_kodu='{stokKod}', depo={depoNo}.");
         }
     }
 }
